The status handler is harder to follow than its job requires. The running flag in the answer is written as text up to three times on one request, so a reader has to replay the assignments to learn what is finally reported. The response is also filled in as a success first and then partly overwritten when something throws, so neither outcome can be read in one spot. Please simplify this so the running state is decided once and each outcome is stated whole. Callers must see no difference: same payloads, codes, descriptions and relaunch behaviour.

The handler mixes two things that ought to be separate: deciding whether the host counts as running, and writing that decision into the payload. At present `statusResponse.IsRunning` starts as "true", becomes "false" once the status turns out not to be `ProcessStatus.Running`, and becomes "true" again when the widget is enabled and a relaunch has been queued. Each assignment is correct, but the meaning only comes out by following the overwrites in order.

The response object has the same shape of problem. It is filled in before the `try` with an empty payload, `ResponseType.Success`, the success code and "Succeed". The normal path then replaces only the payload, while the catch replaces the payload, the code and the description. What a failure looks like is therefore spread over two distant spots, and it is easy to miss that `Type` stays `ResponseType.Success` even when the command has failed.

For the first part I want a local `bool isRunning`, set from the comparison with `ProcessStatus.Running`. If it is false, it takes the value of `WidgetEnabled()`, and the relaunch happens only when that is true. The conversion to text then happens once, where the payload object is created. I keep the explicit "true" and "false" literals there, because `bool.ToString()` gives "True" and "False" in .NET, and a client comparing strings would notice the change of case.

For the second part, a small private `CreateResponse` takes the payload, the code and the description and fills in all four members. Both outcomes go through it, so each is one complete statement. I considered keeping the preset and only tidying the flag, but that leaves the success description far from the point where success is actually reached. A separate method for the relaunch is another option; the block is short and used once, so moving it would add a jump for the reader without removing any repetition.

Take a host that is down with the widget enabled. Under the present lines `IsRunning` goes "true", "false", "true", and the answer carries "true" with the success code. Under the new lines `isRunning` is false after the comparison, true after the settings check, and the payload gets "true" once. With the widget disabled, the present sequence is "true" then "false"; the new one leaves `isRunning` false and writes "false". A host that is already running skips the settings check in both versions and reports "true".

The one timing difference is that the flag becomes true just before `Task.Run` rather than just after it. Nobody can observe that: the payload is built only after the whole block, and if queuing the task threw, the catch would replace the answer either way. The relaunch is still not awaited, so "true" remains the expected state and not a confirmed one. I put a short comment at the settings check to say so, since reading the enabled setting into something called `isRunning` could otherwise look like a mistake.

Declaring `response` without a value before the `try` is safe, because both the end of the try block and the catch assign it, so the compiler accepts the single return at the bottom. In the catch I build the response before logging the error, as happens today, so the order of those two steps holds. The header comment speaks of a preset success being turned into a failure, which will no longer describe the code, so that sentence has to change as well. The request dispatcher maps its command name to `Handle` as a method group; the signature stays put and the new helper has a different name, so that entry still binds as it does now.

A test should pin the three status cases: running gives "true", down and enabled gives "true" with one launch queued, down and disabled gives "false" with none. It should also check that a thrown exception yields the failed code, "Failed", the message in the payload and `Type` still at `ResponseType.Success`. The process and settings calls are made directly in the handler, so such a test probably needs some seam around them, which I leave out of this work.

@@ -2,7 +2,7 @@
  * Reports whether the widget host process is running, as a JSON payload whose IsRunning is the
  * string "true" or "false". When the host is down but local settings say the widget is enabled, it
  * starts a relaunch on a background task and reports "true" at once. The answer therefore gives
- * the expected state rather than a confirmed one. Exceptions turn the preset Success into Failed,
+ * the expected state rather than a confirmed one. An exception gives a Failed response instead,
  * with the message as JSON.
  */
 using Evritra.VantageService.Utilities.Contract;
@@ -21,25 +21,19 @@
         {
             LogUtil.Logger.Info("[Handle] GetBaiyingWidgetStatus Command Handle begin.");
 
-            Response response = new Response();
-            response.Payload = string.Empty;
-            response.Type = ResponseType.Success;
-            // Success is set up front, so every path that does not throw reports success,
-            // including the relaunch path.
-            response.ErrorCode = (int)CommandResult.Success;
-            response.ErrorDesc = "Succeed";
+            Response response;
             try
             {
                 string appPath = PathUtil.GetWidgetHostExePath();
                 int status = ProcessUtil.GetProcessStatusByName(PathUtil.GetHostName(), appPath);
-                AlraNix.PayloadTypes.GetBaiyingWidgetHostStatusResponse statusResponse = new AlraNix.PayloadTypes.GetBaiyingWidgetHostStatusResponse();
-                statusResponse.IsRunning = "true";
                 // Any status other than Running counts as down.
-                if (status != (int)ProcessStatus.Running)
+                bool isRunning = status == (int)ProcessStatus.Running;
+                if (!isRunning)
                 {
-                    statusResponse.IsRunning = "false";
                     ILocalSettingsManager localSettingsManager = new LocalSettingsManager();
-                    if (localSettingsManager.WidgetEnabled())
+                    // An enabled widget is relaunched below, so it is already reported as running.
+                    isRunning = localSettingsManager.WidgetEnabled();
+                    if (isRunning)
                     {
                         // The handler does not wait for the Task.Run launch, so it returns before
                         // the host starts, and a launch failure inside the task never reaches this
@@ -48,23 +42,33 @@
                             LogUtil.Logger.Info("begin to restart ObnoRo by status record");
                             ProcessUtil.LaunchWidget(@"--StartWhenCheckStatus", @"GetBaiyingWidgetStatus");
                         });
-                        statusResponse.IsRunning = "true";
                     }
                 }
 
-                response.Payload = statusResponse.ToJson();
+                AlraNix.PayloadTypes.GetBaiyingWidgetHostStatusResponse statusResponse = new AlraNix.PayloadTypes.GetBaiyingWidgetHostStatusResponse() { IsRunning = isRunning ? "true" : "false" };
+                response = CreateResponse(statusResponse.ToJson(), (int)CommandResult.Success, "Succeed");
                 LogUtil.Logger.Info("[Handle] GetBaiyingWidgetStatus Command Handle Success.");
             }
             catch (Exception e)
             {
                 AlraNix.PayloadTypes.ExceptionResponse exceptionResponse = new AlraNix.PayloadTypes.ExceptionResponse() { Message = e.Message };
-                response.Payload = exceptionResponse.ToJson();
-                response.ErrorCode = (int)CommandResult.Failed;
-                response.ErrorDesc = "Failed";
+                response = CreateResponse(exceptionResponse.ToJson(), (int)CommandResult.Failed, "Failed");
                 LogUtil.Logger.Error($"[Handle] GetBaiyingWidgetStatus  Command failed error: {e.Message}");
             }
 
             return response;
         }
+
+        // Type is ResponseType.Success for failures too; ErrorCode and ErrorDesc tell the outcomes apart.
+        private static Response CreateResponse(string payload, int errorCode, string errorDesc)
+        {
+            return new Response()
+            {
+                Payload = payload,
+                Type = ResponseType.Success,
+                ErrorCode = errorCode,
+                ErrorDesc = errorDesc
+            };
+        }
     }
 }
